The level countdown gives no hint about what it is doing or why it fails. If the starting time cannot be read from the Text, Start throws a bare format error that names neither the text nor the level. Levels outside 1 to 10 quietly take whatever the scene text holds, and a missing Text, fail panel or PlayerScript4 instance only shows up later as a null reference. Nothing records when the time runs out or which path, completing or failing, was taken. The timer should report its starting value, each silent fallback, missing references and the time-out outcome, with the level number, while behaving exactly as before.

The timer works in three stages. Start calls LevelsTimer, which writes a fixed number of seconds into levelTime for levels 1 to 10, and then parses that same text with int.Parse. Update subtracts Time.deltaTime and redraws the value with the "00" format. Once the text reads "00" and isTimer is still set, levels 4 and 6 call PlayerScript4.Instance.complete(), and every other nonzero level starts loadFail. That coroutine sets Time.timeScale to 0 and activates LevelFailPanel. All of it runs without a single log line.

That leaves several gaps. LevelsTimer has no final else, so for any level outside 1 to 10 the text keeps its scene value. Level 0 also ends up there. If that text is not a whole number, int.Parse throws a FormatException that says nothing about which level was loaded or what the text was. If levelTime itself is unassigned, the first null reference comes from deep inside LevelsTimer or the parse. The time-out path has the same problem: a missing PlayerScript4.Instance or LevelFailPanel turns into a null reference with no context, at the exact moment the level should end.

Every message should say which level it belongs to, because MainMenu.levelNo drives every decision here. I plan one small private helper that builds a prefix of the form "[TimerTest] level N: ". Each message then starts the same way and can be filtered in the console. Every call also passes this as the context object, so clicking a message selects the component in the scene.

Behaviour must not change, so the checks log but do not change control flow. For the parse, I wrap int.Parse in a try that catches System.FormatException, logs the offending text and the rule that it must be whole seconds, and then rethrows. The exception, and therefore the failure, stays the same. I considered int.TryParse with a fallback value, but that would quietly start a countdown that nobody configured. That is a behaviour change the task does not ask for. Only FormatException is caught. An unassigned levelTime is reported separately, and an overflow would still surface as it does today.

Missing references are best caught early. Awake already runs before any other script's Start, so I add the checks there. A missing levelTime is logged as an error, because the countdown cannot work at all without it. A missing LevelFailPanel is only a warning, because levels 4 and 6 and level 0 never use it. In loadFail and on the complete path I repeat a targeted error just before the dereference. Those lines then still throw as before, but the console first explains why. I keep the error logs separate from the calls rather than guarding the calls with an if. Skipping complete() or SetActive would hide the failure instead of reporting it.

LevelsTimer gets a final else that warns when no time is configured, and it quotes the scene text that will be used instead. This also fires for level 0. That is accurate, because level 0 really does parse the scene text. After the parse, Start logs the starting value once. When the level is 0, it also logs that there is no time-out and the timer keeps counting below zero. Start is the right place for that note, because it runs once. Logging it from Update would repeat every frame, since isTimer is never cleared for level 0.

In Update, one message records that time ran out and gives the raw timer value to two decimals. This matters because the "00" format rounds, so the time-out fires while timer is still positive. A separate message then names the route taken: completion through PlayerScript4, or the fail panel. All of these sit inside the isTimer branch, so each fires at most once per level. loadFail logs after activating the panel and freezing time. Nothing follows the WaitForSeconds, so placing the log before the yield changes nothing.

Two examples. On level 3 with a normal scene, the current code prints nothing. The new code prints "[TimerTest] level 3: countdown started at 140 seconds." When Update sees about 0.4 left, the text reads "00". The log then shows "time is up (timer 0.40 s)", then "showing the fail panel", and finally the line from loadFail confirming that the time scale is 0. On level 11 with a scene text of "Time", the code today throws an unexplained FormatException. Afterwards it first warns that no starting time is configured and that "Time" will be used. It then logs an error saying the text "Time" could not be read, and throws the same exception.

Nothing outside the component has to change. The public fields, Instance, LevelsTimer and the coroutine keep their names and signatures, so a field of type TimerTest elsewhere and a test scene that adds the component with AddComponent behave as before. In such a bare test scene levelTime is probably unassigned, and Awake will now log that clearly before the null reference that follows. I also update the comment in Start, which mentioned the parse and the scene-text fallback, so that it notes the rethrow after logging.

A test should load levels 4, 6, a failing level and level 0, and check the following. Exactly one time-out message appears per level. The start message carries the configured seconds. A non-numeric scene text yields the logged error and still throws FormatException. Time.timeScale and the panel state should be checked as well, so the test confirms that the added messages leave the outcomes unchanged.

@@ -24,19 +24,43 @@
     private void Awake()
     {
         Instance = this;
+
+        if (levelTime == null)
+        {
+            Debug.LogError(LogPrefix() + "levelTime is not assigned, so the countdown cannot be shown or started.", this);
+        }
+        if (LevelFailPanel == null)
+        {
+            Debug.LogWarning(LogPrefix() + "LevelFailPanel is not assigned; a time-out that fails the level will not be able to show it.", this);
+        }
     }
     // Start is called before the first frame update
     void Start()
     {
         
         // Must run before the parse below, because the parse reads the text this sets. For levels
-        // outside 1 to 10, the Text's existing scene content is parsed instead.
+        // outside 1 to 10, the Text's existing scene content is parsed instead. A text that is not
+        // a whole number is logged with the level before the parse error is rethrown.
         LevelsTimer();
 
         
 
-        timer = int.Parse(levelTime.text);
+        try
+        {
+            timer = int.Parse(levelTime.text);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError(LogPrefix() + "could not read the starting time from levelTime text \"" + levelTime.text + "\"; it must be a whole number of seconds.", this);
+            throw;
+        }
         isTimer = true;
+
+        Debug.Log(LogPrefix() + "countdown started at " + timer + " seconds.", this);
+        if (MainMenu.levelNo == 0)
+        {
+            Debug.Log(LogPrefix() + "level 0 has no time-out; the timer keeps counting below zero.", this);
+        }
     }
 
     // Update is called once per frame
@@ -55,12 +79,19 @@
             {
                 if (MainMenu.levelNo != 0)
                 {
+                    Debug.Log(LogPrefix() + "time is up (timer " + timer.ToString("0.00") + " s).", this);
                     if(MainMenu.levelNo == 4 || MainMenu.levelNo == 6)
                     {
+                        Debug.Log(LogPrefix() + "completing the level through PlayerScript4.", this);
+                        if (PlayerScript4.Instance == null)
+                        {
+                            Debug.LogError(LogPrefix() + "PlayerScript4.Instance is not set, so the level cannot be completed on time-out.", this);
+                        }
                         PlayerScript4.Instance.complete();
                     }
                     else
                     {
+                        Debug.Log(LogPrefix() + "showing the fail panel.", this);
                         StartCoroutine(loadFail());
                     }
                     isTimer = false;
@@ -76,7 +107,12 @@
         // With a zero time scale, anything driven by scaled time stops, including this countdown's
         // deltaTime.
         Time.timeScale = 0;
+        if (LevelFailPanel == null)
+        {
+            Debug.LogError(LogPrefix() + "LevelFailPanel is not assigned; time is frozen but no fail panel can be shown.", this);
+        }
         LevelFailPanel.SetActive(true);
+        Debug.Log(LogPrefix() + "level failed on time; time scale set to 0 and fail panel shown.", this);
         yield return new WaitForSeconds(2.1f);
     }
 
@@ -119,5 +155,14 @@
         {
             levelTime.text = "130";
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "no starting time is configured for this level; using the scene text \"" + levelTime.text + "\" instead.", this);
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return "[TimerTest] level " + MainMenu.levelNo + ": ";
     }
 }
